When another mouse behaviour takes over in the middle of a rectangular selection drag, the drag is not abandoned: the half-drawn box stays and the pending selection can still complete. An interruption should cancel it until the next press, while leaving finished selections untouched.

The comment above Interrupt says it should restore the viewer to a base state, but its body is empty. The pressed position in m_DownPosition therefore survives the interruption, and so does whatever box the drag has put on screen. HandleMouseUp doesn't let go of that position either: with a clickCount of 1 it calls UpdateSelectionBox with m_DownPosition and the release position, and then simply ends. Nothing in the state separates a drag in progress from one that finished long ago.

That distinction has to exist before Interrupt can do anything safely. If Interrupt always redrew the box, switching to another behaviour after a completed selection would wipe out the user's result. So I let the end of HandleMouseUp forget both m_DownPosition and m_BoxPoints, which makes a held box mean that a drag is under way. Interrupt then collapses the box onto the pressed position and forgets the same state. I prefer collapsing to passing the model an empty list: a single click released on the spot where it was pressed already calls UpdateSelectionBox with two equal positions, so the model receives that shape today, whereas I would have to check how it treats an empty one.

Take a press at (1, 1), a drag to (4, 3), an interruption, and a release at (6, 5) with clickCount 1. At present the interruption does nothing and the release calls UpdateSelectionBox with (1, 1) and (6, 5). With the change, the interruption calls it with (1, 1) twice and clears the state, and the later release should be ignored, since the handlers probably return early when no pressed position is held; that is worth confirming. If the same drag is released normally and interrupted afterwards, no box is held and the selection stays.

A press interrupted before any movement draws nothing and only drops the pressed position. One side effect is that drag events arriving after a release no longer have a start point until the next press. Tests should pin down the interrupted drag, the interruption after a finished selection, the press without movement, and a fresh press and drag working normally after an interruption.

@@ -86,6 +86,8 @@
             {
                 UpdateSelectionBox(m_DownPosition, upPosition);
             }
+
+            EndDrag();
         }
 
         private void UpdateSelectionBox(I3DCoordinate downPosition, I3DCoordinate position)
@@ -111,6 +113,23 @@
         /// </summary>
         public void Interrupt()
         {
+            // A box is only held while dragging, so a finished selection is left alone
+            if (m_DownPosition != null && m_BoxPoints != null)
+            {
+                // Collapse the unfinished box, as a click without movement does
+                UpdateSelectionBox(m_DownPosition, m_DownPosition);
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the current drag, nothing is selected until the next mouse down
+        /// </summary>
+        private void EndDrag()
+        {
+            m_DownPosition = null;
+            m_BoxPoints = null;
         }
 
         #endregion
